Asking for the stack trace of the thread that makes the request works badly: the thread is suspended by its own hand, sits idle until something else wakes it, and probably gets no trace. A thread should be able to get its own trace promptly, without being suspended, starting at the method that asked. Traces of other threads must stay as they are.

The header comment describes one procedure for every target: start a helper thread that calls Resume every 200 ms, suspend the target, read its stack, resume it, and return null if that fails. That works when the target is some other thread. Nothing in GetStackTrace treats the calling thread differently: after the log calls it goes straight into the try block and creates the two events for the helper. Yet ProcessMail passes Thread.CurrentThread, so this case is really used.

For that caller the order falls apart. Suspending the current thread stops the very code that is meant to read the stack next, so nothing moves until the helper's first Resume, about 200 ms later. By then the target is running again, and the StackTrace constructor that takes a thread is documented to need a suspended one. The result is therefore probably null, though how a given runtime treats its own thread there still has to be checked. Even a runtime that tolerates it makes the caller pay the wait and an extra thread for nothing.

A thread can read its own stack without any suspension, so I compare targetThread with Thread.CurrentThread first and, on a match, return new StackTrace(1, true). Shortening the 200 ms interval would only reduce the stall and leave the target running at the moment of the read. Asking callers to build their own trace would spread the special case around, and a caller holding a thread in a field may not know it is its own. The check sits inside the existing try, before the events are created, so the fast path allocates neither event and starts no helper.

The skip count of 1 drops the frame of GetStackTrace itself. A trace of another thread shows where that thread is, and the matching answer here is the method that asked, not this utility. This relies on GetStackTrace having a frame of its own; since its body contains exception handling, the JIT probably does not inline it. Passing true asks for file and line details, which appear only where symbols are available. The header comment speaks only of another thread today, so it has to cover both cases.

Take a method A that passes Thread.CurrentThread. Under the present lines it stalls for about 200 ms and then probably receives null; under the new ones it receives a trace at once, with A as the first frame. If A passes a different worker thread, the comparison is false and control reaches the same using statements as before. A test should pin down that a self-request returns a non-null trace whose first frame is the requesting method, and that a request for a second, blocked thread still takes the suspending route. I would avoid a tight timing assertion, since it could be flaky on a loaded machine.

@@ -1,8 +1,14 @@
 /*
- * Captures the call stack of another managed thread by suspending it, reading its stack and
- * resuming it, and returns null when that fails. Before the target is suspended, a helper thread
- * is started and keeps calling Resume on the target every 200 ms until the capture finishes. This
- * means the target does not stay suspended if the capturing thread stalls.
+ * Captures the call stack of a managed thread and returns null when that fails. There are two
+ * cases:
+ *
+ * - The target is another thread. It is suspended, its stack is read and it is resumed. Before
+ *   the target is suspended, a helper thread is started and keeps calling Resume on the target
+ *   every 200 ms until the capture finishes. This means the target does not stay suspended if the
+ *   capturing thread stalls.
+ *
+ * - The target is the calling thread. Its stack is read directly, with no suspension and no
+ *   helper thread, and the trace starts at the method that called GetStackTrace.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +32,16 @@
 
             try
             {
+                if (targetThread == Thread.CurrentThread)
+                {
+                    // A thread that suspends itself cannot go on to read its own stack: it would
+                    // stop here until the helper resumed it, and would no longer be suspended by
+                    // the time of the capture. Its stack can be read without suspending it.
+                    // The first frame is this method, so it is skipped and the trace starts at
+                    // the caller.
+                    return new StackTrace(1, true);
+                }
+
                 using (var ready = new ManualResetEvent(false))
                 using (var complete = new ManualResetEvent(false))
                 {
